Only one test reaches ValidateWord with a round whose state it controls, and it only checks the end of a round: once the time is up, a right word no longer counts. Nothing checks that a right word counts while time remains, that a wrong word counts nothing, or that requesting the start page begins a fresh round. The in-memory setup also sits inside that one test, so adding more round cases means copying it. I want these missing cases covered, and I want it to be easy to seed a round for new in-memory tests.

The time-up test builds a DistributedSession over a MemoryDistributedCache, writes a Cache object as JSON under the key nameof(Cache) and creates a HomeController with a TypeFastViewModelFactory and two null dependencies. It then casts the result of ValidateWord to JsonResult and serializes its Value. That is the only place where a test controls the round: StartTime, WordsCounter, CorrectWordsCounter and WordList. It covers one path, a round that began 60 seconds ago, where "beskrivningen" gives {"data":2} and not {"data":3}.

The normal path has no in-memory check. The HTTP test shows that a right word raises the count and a wrong word leaves it, but it goes through the shared server and session, and it cannot set the start time. Nothing pins the normal path against a controlled round. A bug in the time check could then stop all counting, and the time-up test would still pass, because it only shows that counting stops.

The setup is about ten lines. Copying it into each new test would spread the session options and the comment about the null dependencies over several places. I want one private static helper that takes a Cache, stores it in a fresh in-memory session and returns the controller. A second small helper calls ValidateWord and serializes the value. The time-up test then reduces to seeding a round and one assertion, and new tests read the same way.

I keep the explanatory comments, moved into the helper. The comment that only the view model factory is supplied and the other two dependencies are null belongs on the code that builds the controller. The note that the round is stored as JSON under "Cache" goes there as well. The time-up test keeps its own comment about the 60 seconds and the 2 correct words, so its meaning is unchanged. It seeds the same values and expects the same {"data":2}.

For the first new in-memory case I seed a round that starts now, with WordsCounter and CorrectWordsCounter at 0 and WordList holding "beskrivningen" and "av". ValidateWord("beskrivningen") should give {"data":1}, and ValidateWord("av") straight after should give {"data":2}. The second call also shows that the first call's count was written back to the session, because it builds on it. Judging by the HTTP test, ValidateWord probably compares the word with the list entry at the current position. These words are first and second in the list, so the expectation holds for that reading and for a plain membership check alike.

The second in-memory case sends "fel" first on the same kind of fresh round and expects {"data":0}, then "av" and expects {"data":1}. Under the present code no test sends a wrong word against a round it controls. The HTTP test only does so after a right word, where the answer is 1 either way. Starting from zero shows that a wrong word adds nothing, and not merely that the count stays put by chance.

I avoid boundary cases near the time limit. The existing test only shows that 60 seconds is past the limit, not where the limit lies or whether the comparison is strict. A start time of DateTime.Now stays well inside any limit that makes 60 seconds too late, so the new tests do not depend on timing. I also avoid seeding WordsCounter beyond the list, as the time-up test does, because that test probably only works since the time check returns early.

The start page has a gap of its own. SubmitScoreStoresTheRound expects exactly one right word in two attempts after requesting "/", while other tests on the same client type more words. That only holds if "/" starts a new round, and nothing checks this directly. I add an HTTP test that uses its own HttpClient, as the two-player test already does, so it does not disturb the shared session. It requests "/", sends "wrong" and expects {"data":0}, then requests "/" again and sends "Sveriges", expecting {"data":1}.

Take that last request as an example. If "/" did not reset the round, WordsCounter would still be 1. "Sveriges" would probably be compared with the second word of the list, so the count would stay 0. With a reset it is the first word again, and the count becomes 1. The earlier "wrong" at {"data":0} also fixes where the count starts for a fresh player, which the two-player test only implies.

The fresh HttpClient gets its own handler and cookie container. It carries no session cookie at first and then keeps the one the server sets, so its requests share one session, as the other player's do in the existing test. I dispose it with a using declaration. It reuses the fixture's BaseAddress, so it reaches the same server and SQLite file. It submits no score, so the database stays as it is for the highscore tests.

The header comment says one test builds HomeController directly. After this change three do, so I correct that sentence. I also mention that tests which need their own round use a fresh HttpClient, since two tests now rely on that. No production code changes, and no existing assertion is loosened: the time-up test keeps its exact expected string and its seeded values.

The helper is private static and needs no new imports. DistributedSession, MemoryDistributedCache, Options, NullLoggerFactory, DefaultHttpContext, ControllerContext and JsonResult are all in use already. Names that other code might use stay as they are: the class, the fixture constructor and the existing test names. Each new test has its own descriptive name, so a failure points at the case that broke.

@@ -1,8 +1,9 @@
 /*
  * Drives the real web app over HTTP through one ProgramFixture shared by every test in this class,
  * so all of them use the same server, the same SQLite file and the same client. That client keeps
- * cookies, so its requests share one session. One test builds HomeController directly with an
- * in-memory session so that it can set the round's start time. Several tests first request "/"
+ * cookies, so its requests share one session. Tests that need a round of their own use a fresh
+ * HttpClient, which starts without a session cookie. Three tests build HomeController directly with
+ * an in-memory session so that they can set the round's start time. Several tests first request "/"
  * before calling ValidateWord or SubmitScore.
  */
 using System;
@@ -39,6 +40,25 @@
 
         private Task<string> Get(string url) => _program.Client.GetStringAsync(url);
 
+        // Builds HomeController over an in-memory session that already holds the given round,
+        // stored as JSON under the key "Cache", so a test can seed the round state directly
+        // without going through HTTP. Only the view model factory is supplied and the other two
+        // dependencies are null, so ValidateWord must succeed without them.
+        private static HomeController ControllerWithRound(Cache round)
+        {
+            var session = new DistributedSession(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())), "player",
+                TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true);
+            session.SetString(nameof(Cache), JsonSerializer.Serialize(round));
+            return new HomeController(new TypeFastViewModelFactory(), null, null)
+            {
+                ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { Session = session } }
+            };
+        }
+
+        // Calls ValidateWord and gives the serialized value of its JSON result.
+        private static string Validate(HomeController controller, string word) =>
+            JsonSerializer.Serialize(((JsonResult)controller.ValidateWord(word)).Value);
+
         [Fact]
         public async Task IndexShowsHeaderWordsAndScript()
         {
@@ -74,27 +94,59 @@
         }
 
         [Fact]
+        public async Task IndexStartsANewRound()
+        {
+            // A player of its own, so the shared client's session is left alone.
+            using var player = new HttpClient { BaseAddress = _program.Client.BaseAddress };
+            await player.GetStringAsync("/");
+
+            // A wrong first word leaves a fresh round's count at 0.
+            Assert.Equal("{\"data\":0}", await player.GetStringAsync("/Home/ValidateWord?wordInput=wrong"));
+
+            // Requesting "/" again starts over, so the first word of the list counts once more.
+            await player.GetStringAsync("/");
+            Assert.Equal("{\"data\":1}", await player.GetStringAsync("/Home/ValidateWord?wordInput=Sveriges"));
+        }
+
+        [Fact]
+        public void ValidateWordCountsRightWordsWhileTimeRemains()
+        {
+            // A round that begins now, with no words typed yet.
+            var controller = ControllerWithRound(new Cache
+            {
+                StartTime = DateTime.Now, WordsCounter = 0, CorrectWordsCounter = 0, WordList = new List<string> { "beskrivningen", "av" }
+            });
+
+            // Each right word raises the count, and the second call builds on the first one's
+            // count kept in the session.
+            Assert.Equal("{\"data\":1}", Validate(controller, "beskrivningen"));
+            Assert.Equal("{\"data\":2}", Validate(controller, "av"));
+        }
+
+        [Fact]
+        public void ValidateWordLeavesTheCountForAWrongWord()
+        {
+            var controller = ControllerWithRound(new Cache
+            {
+                StartTime = DateTime.Now, WordsCounter = 0, CorrectWordsCounter = 0, WordList = new List<string> { "beskrivningen", "av" }
+            });
+
+            // A wrong first word counts nothing, and the next right word gives 1.
+            Assert.Equal("{\"data\":0}", Validate(controller, "fel"));
+            Assert.Equal("{\"data\":1}", Validate(controller, "av"));
+        }
+
+        [Fact]
         public void ValidateWordStopsCountingWhenTimeIsUp()
         {
-            // Builds a session in memory so the test can seed the round state directly, without
-            // going through HTTP.
-            var session = new DistributedSession(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())), "player",
-                TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true);
-            // Seeds a round that began 60 seconds ago with 2 correct words, stored as JSON under
-            // the key "Cache".
-            session.SetString(nameof(Cache), JsonSerializer.Serialize(new Cache
+            // Seeds a round that began 60 seconds ago with 2 correct words.
+            var controller = ControllerWithRound(new Cache
             {
                 StartTime = DateTime.Now.AddSeconds(-60), WordsCounter = 3, CorrectWordsCounter = 2, WordList = new List<string> { "beskrivningen" }
-            }));
-            // Only the view model factory is supplied and the other two dependencies are null, so
-            // ValidateWord must succeed without them.
-            var controller = new HomeController(new TypeFastViewModelFactory(), null, null)
-            {
-                ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext { Session = session } }
-            };
+            });
 
             // A word that matches the list still gives 2, not 3, once the 60 seconds have passed.
-            Assert.Equal("{\"data\":2}", JsonSerializer.Serialize(((JsonResult)controller.ValidateWord("beskrivningen")).Value));
+            Assert.Equal("{\"data\":2}", Validate(controller, "beskrivningen"));
         }
 
         [Fact]
